The billing rates grid shows each row's units of service rate but never says what the unit is, although that description is already retrieved with the row. Show it in the grid just before the rates, read-only, so users can tell what a rate applies to before changing it.

The retrieved row already carries uos_description, but the columnInfo[7] entry keeps it hidden with a width of 0, display index 0 and no bound control. The next visible columns are the two rates, so a user reads an amount with nothing on the grid saying what one unit is. For a row whose uos_description is "15 minutes" and whose uos_rate is 12.50, the grid today shows 12.50 beside the service function description. With the column visible, "15 minutes" sits between that description and the rate.

I make the existing column visible instead of adding a label to the detail panel. The data and the heading "UOS Description" are already in place, and a grid column lets users compare units across rows without selecting each one. The column belongs directly before the rates, so it takes display index 5. The UOS rate moves from 5 to 6, the admin rate from 6 to 7 and the active flag from 7 to 8, which leaves no two visible columns sharing a position.

Width is the main constraint. The visible columns already use 750 of the grid's 768, so I cannot simply add another one. I give the unit 60 and reduce the service function description from 200 to 140, which keeps the sum at 750. The percentage widths are split the same way, 30 becoming 20 plus 10. How the base form combines fixed and percentage widths still has to be checked on screen, because long descriptions may be cut off sooner. The comment that lists the visible columns and their widths has to change too.

The save index of columnInfo[7] stays 0 and it gets no control, so the unit remains display only and the rates keep save indices 2 and 3, with the active flag at 4. It is the only visible column here without a bound control. The base form probably accepts that, since most hidden columns already have none, but it deserves a check. A test should pin the visible order, distinct display indices from 1 to 8, and the unchanged save indices.

@@ -569,25 +569,27 @@
                 // a label and has save index 0.
                 columnInfo[5].columnAutoIncrement = false; columnInfo[5].columnDBName = "service_function_code"; columnInfo[5].columnDeleteIndex = 0; columnInfo[5].columnDisplayIndex = 3; columnInfo[5].columnDisplayWidth = 25; columnInfo[5].columnDisplayWidthPercent = 0; columnInfo[5].columnLabel = "Service Function Code"; columnInfo[5].columnPrimaryKey = false; columnInfo[5].columnSaveIndex = 0; columnInfo[5].columnVisible = true; columnInfo[5].bindableControl = lblServiceFunctionCode1; columnInfo[5].bindableProperty = "Text";
                 // Visible columns in display order are program description, provider description,
-                // service function code, service function description, UOS rate, admin rate and
-                // active (indices 1 to 7). Their widths add up to 200+200+25+200+50+50+25 = 750,
-                // which fits in the 768-wide grid.
-                columnInfo[6].bindableControl = lblServiceFunctionDesc1; columnInfo[6].bindableProperty = "Text"; columnInfo[6].columnAutoIncrement = false; columnInfo[6].columnDBName = "service_function_code_desc"; columnInfo[6].columnDeleteIndex = 0; columnInfo[6].columnDisplayIndex = 4; columnInfo[6].columnDisplayWidth = 200; columnInfo[6].columnDisplayWidthPercent = 30; columnInfo[6].columnLabel = "Service Function Code Description"; columnInfo[6].columnPrimaryKey = false; columnInfo[6].columnSaveIndex = 0; columnInfo[6].columnVisible = true;
-                // Hidden, unbound and not saved. The value only travels with the retrieved row.
-                columnInfo[7].columnAutoIncrement = false; columnInfo[7].columnDBName = "uos_description"; columnInfo[7].columnDeleteIndex = 0; columnInfo[7].columnDisplayIndex = 0; columnInfo[7].columnDisplayWidth = 0; columnInfo[7].columnDisplayWidthPercent = 0; columnInfo[7].columnLabel = "UOS Description"; columnInfo[7].columnPrimaryKey = false; columnInfo[7].columnSaveIndex = 0; columnInfo[7].columnVisible = false;
+                // service function code, service function description, UOS description, UOS rate,
+                // admin rate and active (indices 1 to 8). Their widths add up to
+                // 200+200+25+140+60+50+50+25 = 750, which fits in the 768-wide grid.
+                columnInfo[6].bindableControl = lblServiceFunctionDesc1; columnInfo[6].bindableProperty = "Text"; columnInfo[6].columnAutoIncrement = false; columnInfo[6].columnDBName = "service_function_code_desc"; columnInfo[6].columnDeleteIndex = 0; columnInfo[6].columnDisplayIndex = 4; columnInfo[6].columnDisplayWidth = 140; columnInfo[6].columnDisplayWidthPercent = 20; columnInfo[6].columnLabel = "Service Function Code Description"; columnInfo[6].columnPrimaryKey = false; columnInfo[6].columnSaveIndex = 0; columnInfo[6].columnVisible = true;
+                // Shown in the grid just before the rates, so the user can see which unit a rate
+                // applies to. It is not bound to a detail control, and save index 0 keeps it out
+                // of the save.
+                columnInfo[7].columnAutoIncrement = false; columnInfo[7].columnDBName = "uos_description"; columnInfo[7].columnDeleteIndex = 0; columnInfo[7].columnDisplayIndex = 5; columnInfo[7].columnDisplayWidth = 60; columnInfo[7].columnDisplayWidthPercent = 10; columnInfo[7].columnLabel = "UOS Description"; columnInfo[7].columnPrimaryKey = false; columnInfo[7].columnSaveIndex = 0; columnInfo[7].columnVisible = true;
                 // The unit-of-service rate is save index 2 and is sent as SqlDbType.Money from the
                 // currency text box. That box allows 0 or more, with 2 decimal places. Example:
                 // 12.50 is entered and saved as 12.5.
-                columnInfo[8].bindableControl = txtUOSRates; columnInfo[8].bindableDBParameter = "@uos_rate"; columnInfo[8].bindableProperty = "Text"; columnInfo[8].columnAutoIncrement = false; columnInfo[8].columnDBName = "uos_rate"; columnInfo[8].columnDeleteIndex = 2; columnInfo[8].columnDisplayIndex = 5; columnInfo[8].columnDisplayWidth = 50; columnInfo[8].columnDisplayWidthPercent = 0; columnInfo[8].columnLabel = "UOS Rate"; columnInfo[8].columnPrimaryKey = false; columnInfo[8].columnSaveIndex = 2; columnInfo[8].columnVisible = true; columnInfo[8].parameterDirection = ParameterDirection.Input; columnInfo[8].parameterType = SqlDbType.Money; columnInfo[8].parameterSize = 0;
+                columnInfo[8].bindableControl = txtUOSRates; columnInfo[8].bindableDBParameter = "@uos_rate"; columnInfo[8].bindableProperty = "Text"; columnInfo[8].columnAutoIncrement = false; columnInfo[8].columnDBName = "uos_rate"; columnInfo[8].columnDeleteIndex = 2; columnInfo[8].columnDisplayIndex = 6; columnInfo[8].columnDisplayWidth = 50; columnInfo[8].columnDisplayWidthPercent = 0; columnInfo[8].columnLabel = "UOS Rate"; columnInfo[8].columnPrimaryKey = false; columnInfo[8].columnSaveIndex = 2; columnInfo[8].columnVisible = true; columnInfo[8].parameterDirection = ParameterDirection.Input; columnInfo[8].parameterType = SqlDbType.Money; columnInfo[8].parameterSize = 0;
                 // The admin rate is save index 3 and follows the same rules as the UOS rate.
-                columnInfo[9].bindableControl = txtUOSAdminRate; columnInfo[9].bindableDBParameter = "@uos_admin_rate"; columnInfo[9].bindableProperty = "Text"; columnInfo[9].columnAutoIncrement = false; columnInfo[9].columnDBName = "uos_admin_rate"; columnInfo[9].columnDeleteIndex = 3; columnInfo[9].columnDisplayIndex = 6; columnInfo[9].columnDisplayWidth = 50; columnInfo[9].columnDisplayWidthPercent = 0; columnInfo[9].columnLabel = "UOS Admin Rate"; columnInfo[9].columnPrimaryKey = false; columnInfo[9].columnSaveIndex = 3; columnInfo[9].columnVisible = true; columnInfo[9].parameterDirection = ParameterDirection.Input; columnInfo[9].parameterType = SqlDbType.Money; columnInfo[9].parameterSize = 0;
+                columnInfo[9].bindableControl = txtUOSAdminRate; columnInfo[9].bindableDBParameter = "@uos_admin_rate"; columnInfo[9].bindableProperty = "Text"; columnInfo[9].columnAutoIncrement = false; columnInfo[9].columnDBName = "uos_admin_rate"; columnInfo[9].columnDeleteIndex = 3; columnInfo[9].columnDisplayIndex = 7; columnInfo[9].columnDisplayWidth = 50; columnInfo[9].columnDisplayWidthPercent = 0; columnInfo[9].columnLabel = "UOS Admin Rate"; columnInfo[9].columnPrimaryKey = false; columnInfo[9].columnSaveIndex = 3; columnInfo[9].columnVisible = true; columnInfo[9].parameterDirection = ParameterDirection.Input; columnInfo[9].parameterType = SqlDbType.Money; columnInfo[9].parameterSize = 0;
                 // The billing category type ID is hidden, unbound and has save index 0.
                 columnInfo[10].columnAutoIncrement = false; columnInfo[10].columnDBName = "billing_category_type_id"; columnInfo[10].columnDeleteIndex = 0; columnInfo[10].columnDisplayIndex = 0; columnInfo[10].columnDisplayWidth = 0; columnInfo[10].columnDisplayWidthPercent = 0; columnInfo[10].columnLabel = "Billing Category Type ID"; columnInfo[10].columnPrimaryKey = false; columnInfo[10].columnSaveIndex = 0; columnInfo[10].columnVisible = false;
                 // The billing category reference ID is handled the same way as the type ID above.
                 columnInfo[11].columnVisible = false; columnInfo[11].columnSaveIndex = 0; columnInfo[11].columnPrimaryKey = false; columnInfo[11].columnLabel = "Billing Category Reference ID"; columnInfo[11].columnDisplayWidthPercent = 0; columnInfo[11].columnDisplayWidth = 0; columnInfo[11].columnDeleteIndex = 0; columnInfo[11].columnDBName = "billing_category_reference_id"; columnInfo[11].columnAutoIncrement = false;
                 // Bound through the Checked property, not Text, and sent as SqlDbType.Bit at save
                 // index 4.
-                columnInfo[12].bindableControl = chkActive; columnInfo[12].bindableDBParameter = "@active"; columnInfo[12].bindableProperty = "Checked"; columnInfo[12].columnAutoIncrement = false; columnInfo[12].columnDBName = "active"; columnInfo[12].columnDeleteIndex = 4; columnInfo[12].columnDisplayIndex = 7; columnInfo[12].columnDisplayWidth = 25; columnInfo[12].columnDisplayWidthPercent = 0; columnInfo[12].columnLabel = "Active"; columnInfo[12].columnPrimaryKey = false; columnInfo[12].columnSaveIndex = 4; columnInfo[12].columnVisible = true; columnInfo[12].parameterDirection = ParameterDirection.Input; columnInfo[12].parameterSize = 0; columnInfo[12].parameterType = SqlDbType.Bit;
+                columnInfo[12].bindableControl = chkActive; columnInfo[12].bindableDBParameter = "@active"; columnInfo[12].bindableProperty = "Checked"; columnInfo[12].columnAutoIncrement = false; columnInfo[12].columnDBName = "active"; columnInfo[12].columnDeleteIndex = 4; columnInfo[12].columnDisplayIndex = 8; columnInfo[12].columnDisplayWidth = 25; columnInfo[12].columnDisplayWidthPercent = 0; columnInfo[12].columnLabel = "Active"; columnInfo[12].columnPrimaryKey = false; columnInfo[12].columnSaveIndex = 4; columnInfo[12].columnVisible = true; columnInfo[12].parameterDirection = ParameterDirection.Input; columnInfo[12].parameterSize = 0; columnInfo[12].parameterType = SqlDbType.Bit;
                 // Typed as an Int InputOutput parameter but given save index 0, so it takes no
                 // place in the numbered save parameters and is not bound to a control.
                 columnInfo[13].columnAutoIncrement = false; columnInfo[13].columnDBName = "Journal Type ID"; columnInfo[13].columnDeleteIndex = 0; columnInfo[13].columnDisplayIndex = 0; columnInfo[13].columnDisplayWidth = 0; columnInfo[13].columnDisplayWidthPercent = 0; columnInfo[13].columnLabel = "Journal Type Id"; columnInfo[13].columnPrimaryKey = false; columnInfo[13].columnSaveIndex = 0; columnInfo[13].parameterDirection = ParameterDirection.InputOutput; columnInfo[13].parameterSize = 0; columnInfo[13].parameterType = SqlDbType.Int;
